An animated fam icon can only run through its pictures in order and then jump back to the first one. For a motion that should swing back, such as a flapping wing, whoever sets up the library has to drag the middle pictures in a second time in reverse. Let each icon choose to play forwards and then backwards. Icons already set up must keep playing as they do now.

An entry holds an array of sprites and a speed, and the frame shown at a given moment comes from a single expression: the time multiplied by the speed, floored, modulo `frames.Length`. That always runs from the first picture to the last and then snaps back to the first. The tooltip on `frames` says the same, that the pictures loop in order. For a cyclic motion this is right, but for a swinging one the snap is a visible jerk, and the only way round it is to list the inner pictures again in reverse. That makes the list harder to maintain, because replacing one picture then means replacing it in two slots.

I want the order to be a property of the entry, next to `fps`, because both describe how the same array is played. The callers I know of, the fam panel and the nameplate, ask the entry for a frame by passing `Time.time`, so if the choice is resolved inside `GetFrameAt` they pick it up without any change. `IsAnimated` depends only on the number of pictures and stays correct for both orders. I prefer a small enum to a bool because the inspector then shows a named choice. Unity's own `WrapMode` also has looping and ping-pong values, but it carries clamp and once modes that mean nothing for an icon that plays continuously.

Compatibility rests on the default. Entries saved before the field exists have no value for it, so `Loop` has to be what they get. I make it both the field's initial value and the enum's zero value, so an entry that Unity fills with zeros also loops. In that mode the index is still the step modulo the picture count, exactly as today.

For the back-and-forth order, the two end pictures must not be shown twice in a row, otherwise the motion hesitates at each turn. A full cycle is therefore twice the count minus two steps, and any step past the last picture is mirrored. Take four pictures at 8 frames per second. At 0.5 seconds the step is 4: the present expression gives index 0, and the swinging order gives 2. At 0.75 seconds the step is 6: today that gives index 2, while the swinging order is back at 0. The full sequence is 0, 1, 2, 3, 2, 1 and then repeats.

The cycle length would be zero for a single picture, but `GetFrameAt` returns early for that case, and for an empty array, before any index is computed. With two pictures the cycle is two steps, so both orders look the same, which is correct. A test should pin down the four-picture sequence over at least one full cycle, the two-picture case, and that an entry with the default setting gives the same indices as now. The `frames` tooltip also has to change, since looping in order is no longer the only behaviour.

@@ -17,12 +17,25 @@
     [Tooltip("Tên hiển thị lúc người chơi chọn")]
     public string displayName = "";
 
-    [Tooltip("1 ảnh = icon tĩnh. Nhiều ảnh = icon động (chạy vòng theo thứ tự).")]
+    /// <summary>Thứ tự chạy ảnh của icon động. Loop phải đứng đầu (= 0) để icon cũ giữ nguyên cách chạy.</summary>
+    public enum PlaybackOrder
+    {
+        /// <summary>Chạy từ ảnh đầu đến ảnh cuối rồi quay lại ảnh đầu.</summary>
+        Loop = 0,
+        /// <summary>Chạy đến ảnh cuối rồi chạy ngược về ảnh đầu.</summary>
+        PingPong = 1,
+    }
+
+    [Tooltip("1 ảnh = icon tĩnh. Nhiều ảnh = icon động (thứ tự chạy chọn ở 'playback').")]
     public Sprite[] frames;
 
     [Tooltip("Số khung hình mỗi giây khi icon động. Chỉ có tác dụng khi kéo từ 2 ảnh trở lên.")]
     [Range(1f, 30f)]
     public float fps = 8f;
+
+    [Tooltip("Loop = chạy hết rồi quay lại ảnh đầu. PingPong = chạy tới rồi chạy ngược về, " +
+             "không cần kéo lại các ảnh giữa. Chỉ thấy khác khi có từ 3 ảnh trở lên.")]
+    public PlaybackOrder playback = PlaybackOrder.Loop;
 
     /// <summary>Có phải icon động không — chỉ cần từ 2 ảnh trở lên.</summary>
     public bool IsAnimated => frames != null && frames.Length > 1;
@@ -35,8 +48,20 @@
     {
         if (frames == null || frames.Length == 0) return null;
         if (frames.Length == 1) return frames[0];
-        int i = Mathf.FloorToInt(time * Mathf.Max(1f, fps)) % frames.Length;
-        return frames[i];
+        int step = Mathf.FloorToInt(time * Mathf.Max(1f, fps));
+        return frames[FrameIndexAt(step)];
+    }
+
+    /// <summary>Vị trí ảnh ở bước thứ <paramref name="step"/>. Chỉ gọi khi có từ 2 ảnh trở lên.</summary>
+    int FrameIndexAt(int step)
+    {
+        int count = frames.Length;
+        if (playback != PlaybackOrder.PingPong) return step % count;
+
+        // Lượt về không lặp lại ảnh đầu và ảnh cuối — 4 ảnh chạy: 0 1 2 3 2 1, rồi lại từ 0.
+        int cycle = 2 * count - 2;
+        int i = step % cycle;
+        return i < count ? i : cycle - i;
     }
 }
 
